When an inheritance gift domicile is mapped, a canton or real estate transfer tax type number that matches no member of its enum passes through silently in both directions. Bad data then travels on as if it were a valid choice, and can be saved again. Mapping such a value should fail with an ArgumentOutOfRangeException that shows the offending value, and the target object should be left untouched. A missing canton stays allowed. A transfer tax type of zero must also keep working, because an object on which nobody has chosen a type carries it.

The read direction turns two stored numbers into enums with plain casts: the canton through a nullable cast, the transfer tax type through a non-nullable one. A C# cast from an integer to an enum never asks whether the number belongs to a member. The comment above the second cast says that every row yields a tariff value, but that is only true in type. A row with a stray number yields something typed as a tariff that names no tariff at all.

The write direction has the same gap. It casts the transfer tax type to int and stores whatever comes out, and its own comment insists that it mirror the read direction field by field. So a bad number that comes in from a row can go straight back out, and a bad number set in memory can reach the table. Whatever rule I apply on reading therefore has to apply on writing as well, from one shared place, or the two will drift apart.

Take a row whose canton is 999 and suppose, as is very likely, that no member has that number. Today the business object receives a CantonType of 999 and nothing complains; later code that branches on the canton probably falls through to some default. With the check in place the same row raises ArgumentOutOfRangeException carrying 999 as the actual value. A row with a null canton and a transfer tax type of 0 maps exactly as it does now: the canton stays null and the type stays zero.

The zero case deserves care. The transfer tax type is not nullable, so an object on which nobody has picked a type holds the enum's zero value, whether or not a member with that number exists. A domicile that is not real estate may well be in that state. Rejecting zero could block perfectly ordinary objects, so I let it through explicitly. The canton needs no such exemption, because null already expresses that none is set; a canton of 0 is accepted only if the enum defines it. Whether old rows use 0 for a missing canton still has to be checked before rollout.

I considered replacing an unknown number with null or with the zero tariff. For the canton that would look tolerant, but it would hide the damage, and the next save would overwrite the stored number with the substitute. For a tariff it would be worse, since the object would simply claim a different state from the one recorded. Failing loudly keeps the stored value intact and points at it, and an argument exception fits the way this mapper already rejects bad input.

Timing matters as much as the check itself. The null checks run before anything is assigned, and the new check should keep that property. If it sat beside each enum assignment, a failure would leave a target with a new id, description and sequence but an old canton. On the write side the target is probably an entity that the data context tracks, so a half-filled one could be saved by a later call. I therefore convert both numbers into locals first on reading, check them, and only then start assigning; on writing, the check likewise precedes the first assignment.

Enum.IsDefined does the membership test. I hand it enum values rather than raw integers, because with an integer it demands that the type match the enum's underlying type, and I do not want to depend on that. It would also refuse combined flags, but a canton and a tariff are probably single choices. One consequence belongs in the comment about stable numbering: taking a member away now makes rows that hold its number unreadable, so members have to stay as well as keep their numbers.

Tests should cover both directions with an undefined canton and with an undefined non-zero transfer tax type, and assert the exception, its actual value and that every property of the target still has its earlier content. Alongside those, a null canton, a zero transfer tax type and each defined member should round-trip unchanged, so that the check cannot quietly grow stricter than intended.

@@ -37,19 +37,24 @@
                 throw new ArgumentNullException(nameof(target));
             }
 
+            // Both numbers are checked up front, so a bad row leaves the target untouched.
+            var canton = (CantonType?)source.Canton;
+            var transferTaxType = (RealestateSaleTransferTaxTariffType)source.RealestateTransferTaxType;
+            CheckEnumValues(canton, transferTaxType);
+
             target.Id = source.Id;
             target.Description = source.Description;
             target.Sequence = source.Sequence;
             // InheritanceGiftTaxPayerId links the domicile to its taxpayer.
             target.InheritanceGiftTaxPayerId = source.InheritanceGiftTaxPayerId;
             // Canton is nullable here, unlike the income domicile data, where it is always set.
-            target.Canton = (CantonType?)source.Canton;
+            target.Canton = canton;
             target.IsRealEstate = source.IsRealEstate;
             target.Municipality = source.Municipality;
             target.IsSelfHabitated = source.IsSelfHabitated;
-            // RealestateTransferTaxType is cast without a nullable type, so every row yields a
-            // tariff value.
-            target.RealestateTransferTaxType = (RealestateSaleTransferTaxTariffType)source.RealestateTransferTaxType;
+            // RealestateTransferTaxType is not nullable, so a row without a chosen tariff yields
+            // the zero value.
+            target.RealestateTransferTaxType = transferTaxType;
         }
 
         /// <summary>
@@ -69,6 +74,9 @@
                 throw new ArgumentNullException(nameof(target));
             }
 
+            // Same check as in the read direction, also before any assignment.
+            CheckEnumValues(source.Canton, source.RealestateTransferTaxType);
+
             // This must mirror the read direction field by field.
             target.Id = source.Id;
             target.Description = source.Description;
@@ -80,8 +88,32 @@
             target.Municipality = source.Municipality;
             target.IsSelfHabitated = source.IsSelfHabitated;
             // The transfer tax type is always stored as its int value, so the numbering of
-            // RealestateSaleTransferTaxTariffType members must stay stable.
+            // RealestateSaleTransferTaxTariffType members must stay stable. Members must not be
+            // removed either, as rows holding their number could no longer be read.
             target.RealestateTransferTaxType = (int)source.RealestateTransferTaxType;
+        }
+
+        /// <summary>
+        /// Reject enum values that do not match any member.
+        /// </summary>
+        /// <param name="canton">Canton, null if none is set.</param>
+        /// <param name="transferTaxType">Transfer tax type, zero if none is chosen.</param>
+        private static void CheckEnumValues(CantonType? canton, RealestateSaleTransferTaxTariffType transferTaxType)
+        {
+            if (canton.HasValue && !Enum.IsDefined(typeof(CantonType), canton.Value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(canton), canton.Value, "Unknown canton.");
+            }
+
+            // Zero is what an object carries before a type is chosen, so it is always accepted.
+            if (transferTaxType != default(RealestateSaleTransferTaxTariffType)
+                && !Enum.IsDefined(typeof(RealestateSaleTransferTaxTariffType), transferTaxType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(transferTaxType),
+                    transferTaxType,
+                    "Unknown real estate transfer tax type.");
+            }
         }
     }
 }
